A picker field hides the value a record actually holds whenever that value is not in the field's current value list. This happens, for example, when the list was changed after the record was saved. The picker then shows the empty "null" entry, so the user cannot tell the field has data, and touching the picker can quietly wipe it.

The picker should instead show such a value as an extra entry at the end of the list, selected. Choosing that entry again should leave the value as it is. Picking a listed value should work as it does today.

Today the picker builds its list from a null placeholder followed by the captions. SelectedIndex maps Text through values: null gives 0, a listed value gives its position plus one, and anything else makes IndexOf return -1. The comment on the getter says so outright: -1 + 1 = 0, which shows as the null entry. So with values "A,B", captions "Alpha,Beta" and a stored Text of "C", Items is [null text, Alpha, Beta] and SelectedIndex is 0. The field looks empty although Text still holds "C".

If the user opens the picker and confirms the first entry, the setter turns value 0 into Text = null, and the stored "C" is gone. That loss of data is the real weakness. The display is only the symptom.

I want the unknown value to stay visible and selectable. Items gets one extra entry after the captions, showing the raw Text, because no caption exists for it. SelectedIndex then reports that last position, which is values.Length + 1. With the example above, Items becomes [null text, Alpha, Beta, C] and SelectedIndex is 3. In the setter, an index past the end of values only keeps Text as it is when such an unlisted value exists. Otherwise the setter indexes values exactly as before. It still throws the same out-of-range exception for an index past the end, and I don't change that. Value 0 still clears Text, and indices 1..values.Length still pick values[value - 1].

I put the test in a small private property next to the fields, so that Items, the getter and the setter all agree on when the extra entry exists. It is true only for a non-empty Text that values does not contain. I leave the empty string out on purpose. An empty Text is not data worth keeping visible, and it falls through to IndexOf + 1 exactly as today: 0 when "" is not among the values, or its real position when a value list such as "A,,B" contains it. A null Text still short-circuits to 0 before any of this.

Another approach would be to keep the list fixed and just refuse to clear Text when index 0 comes in while the value is unknown. That still shows the field as empty and makes the null entry behave inconsistently, so I prefer to make the value visible. I also don't want to add the unknown value to values itself. Values is shared with the index arithmetic and with TextColor's lookup, and TextColor should keep returning Color.Default for an unlisted value because no colour corresponds to it.

Because Items now depends on Text, it has to be re-announced whenever Text can change. RaiseDataPropertiesChanged raises Items before SelectedIndex, so a reloaded record with an unknown value gets its extra entry before the index that points at it. The setter raises Items before SelectedIndex for the same reason. Picking "A" after "C" makes the extra entry disappear: Items goes back to three entries and SelectedIndex to 1. Items builds a fresh list on every read, so a bound picker probably replaces its whole item source and may briefly push -1 back through the two-way binding. Today that would reach values[-2] and throw. I ignore negative indices in the setter so that refreshing the list cannot crash or change Text.

The comments also need updating. The Items summary should mention the trailing entry, and the getter comment's claim that an unknown Text shows as the null entry would become false. I rewrite it with the new example value.

A test should pin down a few cases with values "A,B". Text "C" gives four items, the last being "C", and SelectedIndex 3. Setting SelectedIndex to 3 leaves Text "C". Setting it to 1 gives Text "A", three items and SelectedIndex 1. Text null still gives 0, and setting 0 still gives Text null. Existing tests that go through listed values should see no difference. A test that expects index 0 for an unknown value would change, and that change is intended.

@@ -11,6 +11,18 @@
     {
         private String[] values;
         private String[] captions;
+
+        /// <summary>
+        /// True when Text holds a value that is not among the field's values, e.g. one stored
+        /// before the value list changed. Such a value is offered as an extra last picker entry.
+        /// </summary>
+        private bool HasUnlistedValue
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.Text) && !this.values.Contains(this.Text);
+            }
+        }
         
         public PickerDataContext(FormPageAdapter pageAdapter, Edit dataItem): base(pageAdapter, dataItem)
         {
@@ -23,13 +35,14 @@
 		public override async Task RaiseDataPropertiesChanged()
 		{
             await base.RaiseDataPropertiesChanged();
+            RaisePropertyChanged(nameof(Items));
             RaisePropertyChanged(nameof(SelectedIndex));
             RaisePropertyChanged(nameof(TextColor));
 		}
 
         /// <summary>
         /// Entry 0 is the null placeholder, so every picker index is one more than the matching
-        /// index in values.
+        /// index in values. A Text not among the values is appended as one more entry at the end.
         /// </summary>
         public List<string> Items
         {
@@ -38,6 +51,8 @@
                 List<String> result = new List<string>();
                 result.Add(Localization.GetText("NullPickerValue"));
                 result.AddRange(captions);
+                if (HasUnlistedValue)
+                    result.Add(this.Text);
 
                 return result;
             }
@@ -47,18 +62,31 @@
         {
             get
             {
-                // With values "A,B", Text "B" gives index 2. A Text not among the values gives -1
-                // + 1 = 0 and shows as the null entry.
-                return this.Text == null ? 0:(this.values.ToList().IndexOf(this.Text) + 1);
+                // With values "A,B", Text "B" gives index 2. A Text not among the values, e.g. "C",
+                // gives index 3, the extra entry after the captions.
+                if (this.Text == null)
+                    return 0;
+                if (HasUnlistedValue)
+                    return this.values.Length + 1;
+                return this.values.ToList().IndexOf(this.Text) + 1;
             }
             set
             {
+                // Rebuilding the items list may briefly report no selection; keep Text as it is.
+                if (value < 0)
+                    return;
+
                 if (value == 0)
                     this.Text = null;
+                else if (value > this.values.Length && HasUnlistedValue)
+                {
+                    // The extra entry stands for the current unlisted value, so it stays.
+                }
                 else
                     this.Text = this.values[value - 1];
 
                 RaisePropertyChanged(nameof(TextColor));
+                RaisePropertyChanged(nameof(Items));
                 RaisePropertyChanged(nameof(SelectedIndex));
             }
         }
